On the peripheral operation page, firmware fetch errors and operation failures share one message, and the page shows it twice whenever no operation is running. After a failed operation, a "Try again" button that only refetches firmware appears as well as the real "Retry". A failed fetch is also repeated in the result area, as if an operation had failed.

Show each error once, beside the button that retries what actually failed. "Retry" should therefore sit with the failure text and stay hidden while an operation runs. Completion text should not appear alongside a failure.

The trouble starts with ErrorMessage serving two purposes. In the firmware section, fetchErrorLabel takes its text from it, and both that label and retryFetchButton become visible as soon as it holds any text. In the result section, errorMessageLabel takes its text from the same property with no visibility rule of its own. Both sections are shown when IsOperating is false, so any message set while the page is idle is drawn twice.

The duplication is ugly, but the wrong button is worse. retryFetchButton is bound to FetchLatestFirmwareCommand, while retryOperationButton is bound to RetryOperationCommand and appears when OperationFailed is true. After a failed operation the user sees "Try again" under the firmware information and "Retry" in the button row, with the same error text above each. Only the second one repeats the operation, and nothing on the page says so.

Take a fetch that fails with IsOperating false, OperationFailed false and ErrorMessage "No connection". Under the present bindings the firmware section shows "No connection" with "Try again", and the result section shows "No connection" again in red. With the new bindings the firmware section still shows the text and its button, while the failure part of the result section is hidden because OperationFailed is false. The message appears once, next to the action that can clear it.

Now take a failed operation: OperationFailed true, ErrorTitle "Update failed", ErrorMessage "Device disconnected". Today "Device disconnected" appears beside "Try again" and again under the title, with "Retry" further down in the row. Afterwards the firmware section shows neither the label nor "Try again", and the result section shows the title, the message and "Retry" together. That is the arrangement I want: one error and one matching action.

OperationFailed is the right discriminator because the page already relies on it to decide whether retrying an operation makes sense. Testing whether ErrorTitle is empty would infer the same thing from display text, which is more fragile. Separate message properties for the two sources would be cleaner still, but that means reworking the view model, and the page already has enough state to tell the cases apart.

The fetch error needs two conditions at once: there is text, and no operation has failed. A multi-value binding could express that, but nesting does the same with the two converters already used here. A small fetchErrorSection is visible when ErrorMessage has text, and the label and button inside it are visible when OperationFailed is false. I put the text condition on the outer layout deliberately, so that with no error the whole group is hidden and takes no spacing. After a failed operation an empty group remains and may leave a small gap, which I can accept.

In the result section, a failedSection bound to OperationFailed holds the title, the message and "Retry". Moving the button there removes the need for its own visibility binding and puts it under the result section's IsOperating rule. If OperationFailed stays true while a retry is running, "Retry" is visible in the row today even though work is in progress; inside the result section it disappears until the operation ends. Its command and text stay as they are, though it will probably stretch to the section's width as "Try again" does.

The completion labels deserve the opposite rule. At present nothing on the page stops CompletedTitle and CompletedMessage from appearing above an error; it depends entirely on those strings being emptied before a failure. Grouping them in a completedSection that is hidden when OperationFailed is true makes the two outcomes exclusive on the page itself. When OperationFailed is false the same two labels appear in the same order.

Two assumptions about the view model still have to be checked. First, OperationFailed should be reset before or during a new firmware fetch; if it stayed true after an earlier failure, a later fetch error would appear with "Retry" and without "Try again". Second, ErrorTitle should only be set together with OperationFailed, because a title without that flag is no longer displayed. The message is safe either way: while the page is idle, any text in ErrorMessage lands in exactly one of the two places.

A test should pin down the visible combinations rather than the layout tree. With IsOperating false it should cover no error, a fetch error and an operation failure, checking that a non-empty message is effectively visible once and that only the matching retry button accompanies it. It should also set completion text together with OperationFailed and expect only the failure, then set IsOperating and OperationFailed both true and expect no "Retry". Navigation is unaffected: the shell registers the page by type and the connection view model navigates to it by type. The header comment should also say where ErrorMessage is shown, since that rule is otherwise spread across several bindings.

@@ -1,6 +1,8 @@
 /*
  * Builds the page in code: the progress section shows while IsOperating is true, and the firmware,
- * operations and result sections show while it is false.
+ * operations and result sections show while it is false. ErrorMessage carries both fetch errors and
+ * operation failures: while OperationFailed is true it is shown in the result section with Retry,
+ * otherwise in the firmware section with Try again.
  */
 using CommunityToolkit.Maui.Behaviors;
 using CommunityToolkit.Maui.Converters;
@@ -62,17 +64,25 @@
 
         var fetchErrorLabel = new Label { TextColor = Colors.Red };
         fetchErrorLabel.SetBinding(Label.TextProperty, nameof(PeripheralOperationViewModel.ErrorMessage));
-        fetchErrorLabel.SetBinding(IsVisibleProperty, new Binding(nameof(PeripheralOperationViewModel.ErrorMessage), converter: hasText));
+        fetchErrorLabel.SetBinding(IsVisibleProperty, new Binding(nameof(PeripheralOperationViewModel.OperationFailed), converter: invertedBool));
 
         var retryFetchButton = new Button { Text = "Try again" };
         retryFetchButton.SetBinding(Button.CommandProperty, nameof(PeripheralOperationViewModel.FetchLatestFirmwareCommand));
-        retryFetchButton.SetBinding(IsVisibleProperty, new Binding(nameof(PeripheralOperationViewModel.ErrorMessage), converter: hasText));
+        retryFetchButton.SetBinding(IsVisibleProperty, new Binding(nameof(PeripheralOperationViewModel.OperationFailed), converter: invertedBool));
         retryFetchButton.SetBinding(IsEnabledProperty, new Binding(nameof(PeripheralOperationViewModel.IsFetchingLatestFirmware), converter: invertedBool));
 
+        // The section needs an error text, and its children also need that text not to come from a failed operation.
+        var fetchErrorSection = new VerticalStackLayout
+        {
+            Spacing = 10,
+            Children = { fetchErrorLabel, retryFetchButton }
+        };
+        fetchErrorSection.SetBinding(IsVisibleProperty, new Binding(nameof(PeripheralOperationViewModel.ErrorMessage), converter: hasText));
+
         var firmwareSection = new VerticalStackLayout
         {
             Spacing = 10,
-            Children = { peripheralView, fetchingIndicator, fetchErrorLabel, retryFetchButton }
+            Children = { peripheralView, fetchingIndicator, fetchErrorSection }
         };
         firmwareSection.SetBinding(IsVisibleProperty, new Binding(nameof(PeripheralOperationViewModel.IsOperating), converter: invertedBool));
 
@@ -133,22 +143,36 @@
         var completedMessageLabel = new Label();
         completedMessageLabel.SetBinding(Label.TextProperty, nameof(PeripheralOperationViewModel.CompletedMessage));
 
+        var completedSection = new VerticalStackLayout
+        {
+            Spacing = 10,
+            Children = { completedTitleLabel, completedMessageLabel }
+        };
+        completedSection.SetBinding(IsVisibleProperty, new Binding(nameof(PeripheralOperationViewModel.OperationFailed), converter: invertedBool));
+
         var errorTitleLabel = new Label { FontAttributes = FontAttributes.Bold, TextColor = Colors.Red };
         errorTitleLabel.SetBinding(Label.TextProperty, nameof(PeripheralOperationViewModel.ErrorTitle));
 
         var errorMessageLabel = new Label { TextColor = Colors.Red };
         errorMessageLabel.SetBinding(Label.TextProperty, nameof(PeripheralOperationViewModel.ErrorMessage));
 
+        var retryOperationButton = new Button { Text = "Retry" };
+        retryOperationButton.SetBinding(Button.CommandProperty, nameof(PeripheralOperationViewModel.RetryOperationCommand));
+
+        // Without a failed operation, ErrorMessage belongs to the firmware fetch and is shown there.
+        var failedSection = new VerticalStackLayout
+        {
+            Spacing = 10,
+            Children = { errorTitleLabel, errorMessageLabel, retryOperationButton }
+        };
+        failedSection.SetBinding(IsVisibleProperty, nameof(PeripheralOperationViewModel.OperationFailed));
+
         var resultSection = new VerticalStackLayout
         {
             Spacing = 10,
-            Children = { completedTitleLabel, completedMessageLabel, errorTitleLabel, errorMessageLabel }
+            Children = { completedSection, failedSection }
         };
         resultSection.SetBinding(IsVisibleProperty, new Binding(nameof(PeripheralOperationViewModel.IsOperating), converter: invertedBool));
-
-        var retryOperationButton = new Button { Text = "Retry" };
-        retryOperationButton.SetBinding(IsVisibleProperty, nameof(PeripheralOperationViewModel.OperationFailed));
-        retryOperationButton.SetBinding(Button.CommandProperty, nameof(PeripheralOperationViewModel.RetryOperationCommand));
 
         var cancelButton = new Button { Text = "Cancel" };
         cancelButton.SetBinding(Button.CommandProperty, nameof(PeripheralOperationViewModel.CancelOperationCommand));
@@ -162,7 +186,7 @@
         var buttonRow = new HorizontalStackLayout
         {
             Spacing = 10,
-            Children = { retryOperationButton, cancelButton, backButton, validationButton }
+            Children = { cancelButton, backButton, validationButton }
         };
 
         Content = new Grid
